The viewer interop has some awkward indirection. While Initialize runs, Reference briefly exposes the imported module instead of the viewer object, and it keeps the module if creation fails, although its documentation says it is null until Initialize completes. Please simplify this code so that Reference only ever holds a created viewer, and a pending or failed Initialize leaves it unchanged. Window info lookups should go through the same public Reference as every other call. The base viewer reference class should also stop casting to itself to reach its own interop. Signatures, JavaScript calls and arguments must stay the same.

The starting point is Initialize, where one field does two jobs. The first await stores the imported module in reference, and the second calls create on that same field and overwrites it with the viewer object. The comment between them has to explain the swap, which is a sign that the field means different things at different moments. Both values are IJSObjectReference, so the compiler cannot help anyone who picks up the wrong one.

This matters because the field is exposed through Reference, whose documentation says it is null until Initialize completes. Today that is not so. Take a fresh instance whose import has finished while create is still pending: Reference is already non-null and points at the module. The viewer component's state code tests R2SViewerInterop?.Reference for null before it goes on, so in that window the test passes with an object that is not a viewer. If create throws, the module stays there for good.

Holding the module in a local variable cures this at the source. In the same example Reference is still null while create is pending, and it becomes the viewer object in a single assignment once create returns. If create throws on a first run, Reference stays null. If Initialize runs a second time, the earlier viewer remains in place until the new one is ready, where today it is replaced by the module partway through. This is a change that callers can observe, so I want the documentation on Reference to state it plainly.

An alternative is to keep a second field for the module and leave both alive. I do not see a need for it: the module is used for exactly one call, and the existing comment already says it is not kept. A field would suggest a longer life than it has. Disposing the module after create would be a further change in what is sent to the JavaScript side, and nothing here asks for it, so I leave it out. I also keep the name and type of the reference field, since other parts of the class probably touch it directly.

The forwarding methods come next. GetWindowInfo, Start, GetIntersect and SetRaycasterThreshold each contain one call and nothing else, yet each is wrapped in a block body, and GetWindowInfo alone reads the private field with a null-forgiving operator while the other three go through Reference. With the field now having one meaning there is no reason for two routes to it. Expression bodies suit methods that only forward, and RegisterAsync and SetThreshold on the same class are already written that way.

Moving GetWindowInfo to Reference gives the same object as long as nobody overrides that property. Reference is virtual, though, so a subclass that overrides it is bypassed by GetWindowInfo today and would be respected afterwards. I consider that the correct outcome, because the other calls already behave that way. For the ordinary case nothing moves: GetWindowInfo("viewer-1") invokes getWindowInfo with the single argument "viewer-1" both before and after, and returns the same WindowInfo.

I keep async and await on the three asynchronous methods even though returning the converted task directly would be shorter still. Without async, a call made before the viewer exists would throw straight at the caller instead of through the returned task, and that is a difference nobody asked for. GetIntersect stays synchronous with its cast to IJSInProcessObjectReference, and the comment explaining where that cast succeeds moves above the method because there is no longer a body to hold it.

The other piece of indirection is in R2SViewerReference. Its public R2SViewerInterop property casts this to IR2SViewerReference to read an explicitly implemented auto-property, and UnregisterAsync uses the same cast to clear it. The class is reaching its own state through its own interface. A private field behind both properties says the same thing directly: the interface property reads and writes it, the public one reads it, and unregistering sets it to null. The public property stays virtual and get-only, and the interface property stays settable with its nullable type.

The one case where the cast and the field could differ is a subclass that lists the interface again and supplies its own R2SViewerInterop implementation; the cast would then find that version. This is probably not done anywhere, but it is worth a quick check of the subclasses. The order in UnregisterAsync is kept, so OnUnregistering still runs while the interop is set, and the JavaScript object reference is still left alone.

A test with a fake runtime should pin the Initialize behaviour. With create held open, Reference should be null; after it completes, Reference should be the object create returned; and with create throwing, Reference should be null on a first run and the earlier viewer on a later one. For the base class, a small subclass is enough: set the interop through the interface, confirm the public property returns the same instance, then unregister and confirm that the hook saw it set and that it is null afterwards.

@@ -25,7 +25,9 @@
     public virtual Three Three { get; } = three;
 
     /// <summary>
-    /// Null until Initialize completes, so calls through it fail before then.
+    /// The created viewer object, never the imported module. Null until the first Initialize
+    /// completes, so calls through it fail before then; a pending or failed Initialize leaves it
+    /// as it was.
     /// </summary>
     public virtual IJSObjectReference Reference => reference!;
 
@@ -33,36 +35,31 @@
 
     public async Task Initialize()
     {
-        reference = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./_content/WELSAVEL.R2S.R2SViewer.ThreeCS/js/r2sViewer.interop.js");
-        // The module reference is replaced here by the created viewer object and is not kept.
-        reference = await reference.InvokeAsync<IJSObjectReference>("create", Three.Reference);
+        // The module is only needed to create the viewer object, so its reference is not kept.
+        var module = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./_content/WELSAVEL.R2S.R2SViewer.ThreeCS/js/r2sViewer.interop.js");
+        reference = await module.InvokeAsync<IJSObjectReference>("create", Three.Reference);
     }
 
-    public async Task<WindowInfo> GetWindowInfo(string containerId)
-    {
-        return await reference!.InvokeAsync<WindowInfo>("getWindowInfo", containerId);
-    }
-    public async Task Start()
-    {
-        await Reference.InvokeVoidAsync("start");
+    public async Task<WindowInfo> GetWindowInfo(string containerId) =>
+        await Reference.InvokeAsync<WindowInfo>("getWindowInfo", containerId);
 
-    }
-    public T? GetIntersect<T>(Raycaster raycaster, Scene scene, ICamera camera, System.Numerics.Vector2 mouse, int layer, string propertyName)
-    {
+    public async Task Start() => await Reference.InvokeVoidAsync("start");
 
-        // Synchronous call; the cast only succeeds where the runtime hands out in-process
-        // references, as Blazor WebAssembly does.
-        return ((IJSInProcessObjectReference)Reference).Invoke<T>("getIntersect", raycaster.Reference, scene.Reference, camera.Reference, mouse.X, mouse.Y, layer, propertyName);
-    }
-    public async Task SetRaycasterThreshold(Raycaster raycaster, double threshold)
-    {
+    // Synchronous call; the cast only succeeds where the runtime hands out in-process
+    // references, as Blazor WebAssembly does.
+    public T? GetIntersect<T>(Raycaster raycaster, Scene scene, ICamera camera, System.Numerics.Vector2 mouse, int layer, string propertyName) =>
+        ((IJSInProcessObjectReference)Reference).Invoke<T>("getIntersect", raycaster.Reference, scene.Reference, camera.Reference, mouse.X, mouse.Y, layer, propertyName);
+
+    public async Task SetRaycasterThreshold(Raycaster raycaster, double threshold) =>
         await Reference.InvokeVoidAsync("setRaycasterThreshold", raycaster.Reference, threshold);
-    }
 }
 
 public abstract class R2SViewerReference : IR2SViewerReference
 {
-    public virtual R2SViewerInterop R2SViewerInterop => ((IR2SViewerReference)this).R2SViewerInterop!;
+    // Backs both the public property and the settable interface property.
+    private R2SViewerInterop? viewerInterop;
+
+    public virtual R2SViewerInterop R2SViewerInterop => viewerInterop!;
     public IJSObjectReference R2SViewerInteropReference { get; protected set; } = null!;
     public abstract string TypeIdentifier { get; }
 
@@ -70,7 +67,7 @@
     /// <summary>
     /// The caller must set this before RegisterAsync, since registration reads it.
     /// </summary>
-    R2SViewerInterop? IR2SViewerReference.R2SViewerInterop { get; set; }
+    R2SViewerInterop? IR2SViewerReference.R2SViewerInterop { get => viewerInterop; set => viewerInterop = value; }
     IJSObjectReference? IR2SViewerReference.R2SViewerInteropReference { get => R2SViewerInteropReference; set => R2SViewerInteropReference = value!; }
 
 
@@ -87,7 +84,7 @@
         // The hook runs while the interop is still set; the object reference itself is left in
         // place.
         await OnUnregistering();
-        ((IR2SViewerReference)this).R2SViewerInterop = null;
+        viewerInterop = null;
     }
 
     protected abstract Task OnRegistered();
